The RSP depth control shows the volume of every quote only as a figure. To see where the size sits, a user has to read and compare each number down both grids.

Each volume cell should also carry a shaded bar behind its figure. Its length is proportional to the largest live volume shown on either side, so left and right can be compared directly. Suspended quotes get no bar and do not influence the scale. The bars follow the quotes as they change. They are on by default, and a host can turn them off through a ShowVolumeBars property.

The control exists to show depth, yet depth is the one thing it leaves the reader to work out. The drawing code paints the cell background, then writes e.DisplayText over it, and nothing between those two steps says how large a volume is relative to its neighbours. A quote for 50,000 and a quote for 500 look the same apart from the digits.

The place for the bar follows from how the cell is already painted. The handler draws the background itself, draws the text itself and marks the event as handled, so the grid adds nothing of its own. A bar therefore has to go after DrawBackground, which would otherwise cover it, and before DrawString, so that the figure stays on top. That is one call in one place, and only for the Volume column of a row that holds an RSPDisplayEntry.

I considered leaving this to a ready-made conditional format or a progress-bar editor from the grid library. Since the handler takes over the painting of data cells, either would probably be painted over or need the handler to step aside for one column. Drawing the rectangle through e.Cache, which the handler already uses for the background and text, keeps all the painting in one method.

A bar needs a scale, and the first decision is whether each grid has its own. If it did, the longest bar on the left and the longest on the right would both fill their cells even when one side showed ten times the size of the other. The two grids sit side by side, so a user will compare across them whether I intend it or not. I use one scale for both: the largest volume found in either view.

The second decision is who counts towards that scale. A suspended quote is not one a user can deal on, and the control already paints it red. If a suspended quote for 500,000 set the scale, the live ones would shrink to slivers for no useful reason. GetDealableVolume therefore returns zero for a suspended entry, and both the scale and the bar read volumes through it. The two cannot disagree about who is included.

An entry carries both a bid volume and an ask volume, so I need to know which one a grid is showing. I could assume that left means bid, but the constructor only talks about left and right lists and never says so. The grid's own price column is a better witness: if BidPx is visible in the view, its volumes are bid volumes, otherwise they are ask volumes. This assumes that each grid shows one price column, which is probably how the columns are set up but is worth checking on screen.

The scale has to be kept current without being worked out for every cell painted. The control already has the right moments: the shared ListChanged handler, and the Layout event of each view, both of which recalculate heights. I put the height calculation and the new scale calculation behind RefreshDepth and call it from those places and from the constructor. The cost is one pass over the rows of both grids per change, which is small for a list of quotes.

Changing the scale has a consequence that changing a single row does not. When the largest volume moves, every bar on both sides is wrong, not just the row that changed. So UpdateVolumeScale compares the new maximum with the stored one and invalidates both grid controls only when it differs. If the maximum stays put, nothing extra is repainted, and the changed row is redrawn by the grid as it would be for its text. With the bars switched off the scale is still tracked but causes no repaint, so switching them on shows correct lengths at once.

Take a cell 116 pixels wide, with a largest live volume of 50,000. Under the present lines a volume of 12,500 yields background and text only. Under the new ones its share is 0.25 and the bar is 29 pixels long, while the 50,000 quote fills all 116. If the 50,000 quote is suspended and 25,000 becomes the largest, the same 12,500 has a share of 0.5 and grows to 58 pixels, and the suspended row loses its bar.

The small end needs care too. A volume of 10 against 50,000 gives 0.0232 of a pixel across the same cell, which truncates to zero and would look like no volume at all. I raise any positive volume to at least one pixel. A volume of zero or below gets no bar, and neither does anything while the largest volume is zero, which also rules out dividing by zero when both lists are empty or every quote is suspended.

The large end matters because a paint could happen between a volume changing and the scale catching up. If a quote went from 50,000 to 80,000 and were painted first, its share would be 1.6 and the bar would run into the next column. Capping the share at 1 keeps the bar inside its cell, and the next scale update corrects the rest. I keep the scale linear: a square root would lift small quotes, but then a bar twice as long would no longer mean twice the volume.

Both bars start at the left edge of the cell. The text is drawn with near alignment, so bar and figure share an origin, and lengths can be compared between grids without mirroring one side in the head. The colours are dark tones, bluish for bids and brownish for asks, so that the figure on top remains legible. One pixel is left free above and below, so bars in neighbouring rows do not merge into a single block.

Some hosts may want the plain look back, so ShowVolumeBars is public, defaults to true and only triggers a repaint when its value changes. Its setter has to tolerate missing child controls, because the constructor's own comment says nothing is set up when Assembly.GetEntryAssembly returns null. The invalidation therefore goes through null-conditional calls. An existing caller that constructs the control without arguments and assigns Instrument keeps working as it is, and simply gets the bars.

A test should pin down the width rule first: a quarter share gives 29 of 116 pixels, a tiny volume gives 1, zero gives 0, and a volume above the stored maximum gives the full cell and no more. Next comes the scale: the larger side sets it for both grids, and suspending the largest quote lowers it. Finally, ShowVolumeBars should start as true, and turning it off should leave the volume cell painted with background and text only. The side selection and the legibility of the tones are best confirmed by eye in a running window.

@@ -4,8 +4,9 @@
  * sized to fit every row of the taller grid and is resized whenever a list changes or a view lays
  * out, so the grids never scroll themselves. Mouse wheel over them scrolls the outer container
  * instead. Cells are custom drawn, red for suspended entries and with price text coloured by
- * direction. A left double-click on a row raises OnDoubleClickedControl with price, volume and
- * trade direction.
+ * direction. Volume cells also carry a bar behind the figure, as long as the volume's share of
+ * the largest live volume in either grid. A left double-click on a row raises
+ * OnDoubleClickedControl with price, volume and trade direction.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,21 @@
         /// </summary>
         private RSPLevel2Manager _level2Manager = null;
 
+        /// <summary>
+        /// Largest volume among the quotes that are not suspended, across both grids. A bar for
+        /// this volume fills its whole cell; zero means there is nothing to scale against.
+        /// </summary>
+        private decimal _largestVolume = 0m;
+
+        private bool _showVolumeBars = true;
+
+        // Dark tones, so the lime green volume text stays readable on top of the bars.
+        private static readonly Color BidBarColour = Color.FromArgb(20, 60, 95);
+        private static readonly Color AskBarColour = Color.FromArgb(95, 45, 20);
+
+        // Free pixels above and below a bar, so that bars in neighbouring rows stay apart.
+        private const int VolumeBarMargin = 1;
+
         public L2Order_Fix L2Order { get; set; }
 
         public RSPLevel2DepthDex()
@@ -70,11 +86,11 @@
                 ResizeCols(gridViewRight);
                 ApplyCompactAppearance(gridViewRight);
 
-                // Both lists share one handler, so rows added or removed on either side resize the
-                // container.
+                // Both lists share one handler, so a change on either side resizes the container
+                // and rescales the volume bars of both grids.
                 _level2Manager.RSPBindingListLeft.ListChanged += RSPBindingList_ListChanged;
                 _level2Manager.RSPBindingListRight.ListChanged += RSPBindingList_ListChanged;
-                UpdateGridHeightsAndContainer();
+                RefreshDepth();
 
                 // Wheel events are hooked on both the controls and their views so the outer
                 // container scrolls whichever one receives them.
@@ -83,10 +99,10 @@
                 gridViewLeft.MouseWheel += Grid_MouseWheel_ForwardToScroll;
                 gridViewRight.MouseWheel += Grid_MouseWheel_ForwardToScroll;
 
-                // A view can lay out again without any list change, so the heights are
-                // recalculated then as well.
-                gridViewLeft.Layout += (s, e) => UpdateGridHeightsAndContainer();
-                gridViewRight.Layout += (s, e) => UpdateGridHeightsAndContainer();
+                // A view can lay out again without any list change, so the heights and the volume
+                // scale are recalculated then as well.
+                gridViewLeft.Layout += (s, e) => RefreshDepth();
+                gridViewRight.Layout += (s, e) => RefreshDepth();
 
                 gridViewLeft.CustomDrawCell += GridView_CustomDrawCell;
                 // Single clicks also reach this handler, which acts only on the second click of a
@@ -162,7 +178,17 @@
 
         private void RSPBindingList_ListChanged(object sender, ListChangedEventArgs e)
         {
+            RefreshDepth();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the rows of both grids up to date: the heights and
+        /// the scale of the volume bars.
+        /// </summary>
+        private void RefreshDepth()
+        {
             UpdateGridHeightsAndContainer();
+            UpdateVolumeScale();
         }
 
         // <summary>
@@ -183,6 +209,64 @@
 
             splitContainerControl1.Height = Math.Max(gridHeightLeft, gridHeightRight) + 8;
             splitContainerControl1.MinimumSize = new Size(0, splitContainerControl1.Height);
+        }
+
+        /// <summary>
+        /// Finds the largest live volume of both grids. One scale serves both sides, so a bar on
+        /// the left can be compared with a bar on the right.
+        /// </summary>
+        private void UpdateVolumeScale()
+        {
+            decimal largest = Math.Max(GetLargestVolume(gridViewLeft), GetLargestVolume(gridViewRight));
+            if (largest == _largestVolume) return;
+
+            _largestVolume = largest;
+            // A new scale changes the length of every bar, not only that of the changed row.
+            if (_showVolumeBars) InvalidateGrids();
+        }
+
+        private decimal GetLargestVolume(GridView view)
+        {
+            decimal largest = 0m;
+            bool bidSide = ShowsBidSide(view);
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                var entry = view.GetRow(rowHandle) as RSPDisplayEntry;
+                if (entry != null)
+                {
+                    largest = Math.Max(largest, GetDealableVolume(entry, bidSide));
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// An entry holds the volumes of both sides; the visible price column tells which of them
+        /// the grid is showing.
+        /// </summary>
+        private bool ShowsBidSide(GridView view)
+        {
+            GridColumn bidColumn = view.Columns["BidPx"];
+            return bidColumn != null && bidColumn.Visible;
+        }
+
+        /// <summary>
+        /// Volume of one side of an entry, or zero when the entry is suspended or has no volume.
+        /// Both the scale and the bars use it, so they always agree on which quotes count.
+        /// </summary>
+        private decimal GetDealableVolume(RSPDisplayEntry entry, bool bidSide)
+        {
+            if (entry.IsSuspended()) return 0m;
+
+            decimal volume = bidSide ? entry.GetBidVol() : entry.GetAskVol();
+            return Math.Max(0m, volume);
+        }
+
+        private void InvalidateGrids()
+        {
+            // The grids are null when the constructor found no entry assembly.
+            gridControlLeft?.Invalidate();
+            gridControlRight?.Invalidate();
         }
 
         private int GetGridTotalHeight(GridView view)
@@ -267,7 +351,8 @@
         }
 
         // <summary>
-        // Colour volume, price and time cells by suspension and price direction, then draw the cell
+        // Colour volume, price and time cells by suspension and price direction, then draw the cell,
+        // with a bar behind the figure in volume cells
         // </summary>
         private void GridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -307,9 +392,15 @@
                 e.Appearance.TextOptions.VAlignment = VertAlignment.Center;
                 e.Appearance.TextOptions.Trimming = Trimming.None;
                 e.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
-                // Background and text are drawn here and e.Handled is set, so the grid skips its
-                // own painting for every data cell, including columns without a colour rule.
+                // Background, volume bar and text are drawn here and e.Handled is set, so the grid
+                // skips its own painting for every data cell, including columns without a colour
+                // rule.
                 e.Appearance.DrawBackground(e.Cache, e.Bounds);
+                // The bar goes over the background and under the figure.
+                if (_showVolumeBars && entry != null && e.Column.FieldName == "Volume")
+                {
+                    DrawVolumeBar(e, view, entry);
+                }
                 var textBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
                 e.Appearance.DrawString(e.Cache, e.DisplayText, textBounds);
                 if (view.FocusedRowHandle == e.RowHandle  // Focused row
@@ -320,6 +411,37 @@
                 }
                 e.Handled = true;  // Prevent default painting
             }
+        }
+
+        /// <summary>
+        /// Fills the part of a volume cell that matches the entry's share of the largest live
+        /// volume. Bars start at the left edge in both grids, where the figure starts too.
+        /// </summary>
+        private void DrawVolumeBar(RowCellCustomDrawEventArgs e, GridView view, RSPDisplayEntry entry)
+        {
+            bool bidSide = ShowsBidSide(view);
+            int barWidth = GetVolumeBarWidth(GetDealableVolume(entry, bidSide), e.Bounds.Width);
+            int barHeight = e.Bounds.Height - 2 * VolumeBarMargin;
+            if (barWidth <= 0 || barHeight <= 0) return;
+
+            var barBounds = new Rectangle(e.Bounds.X, e.Bounds.Y + VolumeBarMargin, barWidth, barHeight);
+            e.Cache.FillRectangle(bidSide ? BidBarColour : AskBarColour, barBounds);
+        }
+
+        /// <summary>
+        /// Bar length in pixels. For example, 12,500 against a largest volume of 50,000 gives 29
+        /// pixels in a cell 116 pixels wide.
+        /// </summary>
+        private int GetVolumeBarWidth(decimal volume, int cellWidth)
+        {
+            if (volume <= 0m || _largestVolume <= 0m || cellWidth <= 0) return 0;
+
+            // A cell can be painted before the scale has caught up with a larger volume, so the
+            // share is capped to keep the bar inside its cell.
+            decimal share = Math.Min(1m, volume / _largestVolume);
+
+            // Even the smallest volume keeps one pixel, so it differs from no volume at all.
+            return Math.Max(1, (int)(share * cellWidth));
         }
 
         public Color GetPriceColour(DirectionChange direction)
@@ -358,6 +480,22 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Whether volume cells show a bar behind the figure. The scale is kept up to date while
+        /// the bars are off, so they are correct as soon as they are turned on.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowVolumeBars
+        {
+            get { return _showVolumeBars; }
+            set
+            {
+                if (_showVolumeBars == value) return;
+                _showVolumeBars = value;
+                InvalidateGrids();
+            }
+        }
+
         #region IDepthControl implementation
         /// <summary>
         /// Aggregation is not offered: CanAggregate is false, Aggregated always reads false and
